The distance data class repeats the same "give back an empty group when nothing is set" logic in full for each of the four distance groups. The copies are even laid out differently, and only one of them explains that the empty group is kept for later reads. The note and the gas list spell out their own null substitution on crowded single lines. Please simplify these getters so the rule for the groups is stated and explained once. Nothing should change for callers: the same properties, the same empty values, and the same object on repeated reads.

The four distance group getters all do the same job. Each tests its own field for null, puts a new ErgTiipadDistanceGroup into that field if needed, and returns the field. The only thing that varies between SmallDistancesMeter, LargeDistancesMeter, SmallDistances and LargeDistances is which field is involved, yet each one carries the whole null test, assignment and return.

The cost is mostly in reading and maintaining it. Someone checking that the groups behave alike has to compare four bodies, and the layout does not help: two open the getter on the same line as the brace, two put the brace below, and SmallDistances has a stray blank line before its getter. Those differences mean nothing, but a reader has to establish that. A slip in one copy, such as testing one field and filling another, would also be easy to overlook among such similar names.

The explanation is lopsided too. The remark that the empty group is created once and stored, and that assigning null leads to a fresh one on the next read, sits only inside the SmallDistancesMeter getter. It is equally true of the other three, but they say nothing. I want that remark to live where it covers all four.

Storing the new group is the part I must not lose. The data access code that loads these records creates a fresh ErgTiipadDistances and then writes straight through the getters, for example setting Isolation on SmallDistancesMeter and then ProtectiveDistanceDay on the same property. If a getter handed out an empty group without keeping it, each of those writes would land on a throwaway object and the loaded distances would vanish silently. So whatever shared form I choose has to write back to the field of the object being read.

That points to a small private static method that takes the field by reference. GetOrCreateGroup receives a ref ErgTiipadDistanceGroup, fills it when it is null and returns it. Because the parameter is an alias for the caller's field, the assignment inside the method reaches that field, exactly as the inline assignment does now. Passing the field by value would compile just as happily and break precisely this point, so the ref is essential and the comment on the method spells out that the group is stored.

I considered making the method generic so that it could also serve the gas list. That needs a type parameter constrained to classes with a public parameterless constructor, plus a second thing for the reader to take in, all for a single additional user. The list differs in type and occurs once, so there is no duplication to remove there. Keeping the method specific to distance groups lets its name and comment say something concrete.

Another route is to create all four groups in the constructor and let the getters simply return the fields. That looks simpler but behaves differently: the setters accept null, and after SmallDistances is set to null the getter currently gives back a new empty group, whereas a plain return would give back null. It would also build groups nobody asks for. I keep creation on first read.

For the two remaining getters the null-coalescing operator is enough. Note becomes a return of note ?? "", which says in one expression what the if with two returns says now. TihGases returns tihGases, or else assigns a new list to the field and returns that. The two are deliberately not the same: the note's comment says the field itself stays null, and the list's comment says the new list is stored. Both comments remain true, so both stay where they are.

Take a new object on which nothing has been set. Today, reading SmallDistancesMeter finds smallDistanceMeter null, stores a new group and returns it; a second read finds the field filled and returns the same reference. Under the new form the first read passes the null field by reference, the method stores a new group through it, and the second read skips the creation and returns that same group. If the caller then assigns null, the next read yields a different, empty group in both forms.

For the simpler getters, a null Note reads as "" before and after, and a Note of "Use caution" comes back as that text either way. An empty string is not null, so it is returned as it stands in both versions. For TihGases, adding one material to the list from a first read and then reading again gives a list with Count 1, because the list was kept in the field; with the assignment inside the coalescing expression that still holds.

The public surface does not move. Property names, types and setters remain, and the new method is private, so it adds nothing that callers can reach. Tiipad derives from this class and inherits the properties exactly as before. No new using directive is needed either, since the method relies only on a type these getters already create.

A test should pin the behaviour that is easiest to lose. For each of the four groups, two successive reads return the same reference, a value written to Isolation through the getter is there on the next read, and a read after assigning null gives a new non-null group. It is also worth checking that the four properties return four distinct objects, since passing the wrong field to the shared method is the one realistic mistake here. For the list, an added item must survive a second read, and for the note, null must read as an empty string.

@@ -21,6 +21,20 @@
 
         public ErgTiipadDistances() { }
 
+        /// <summary>
+        /// Returns the distance group held in the given field, filling the field first if it is
+        /// null. The empty group is created once and stored, so later reads return that same
+        /// object; assigning null to the property makes the next read create a fresh one.
+        /// </summary>
+        private static ErgTiipadDistanceGroup GetOrCreateGroup(ref ErgTiipadDistanceGroup storedGroup)
+        {
+            if (storedGroup == null)
+            {
+                storedGroup = new ErgTiipadDistanceGroup();
+            }
+            return storedGroup;
+        }
+
         public int ErgTiipadDistancesId
         {
             get { return erg_tiipad_distances_id; }
@@ -30,60 +44,31 @@
         public string Note
         {
             // A null note reads as an empty string, but the field itself stays null.
-            get { if (note == null) { return "";} return note; }
+            get { return note ?? ""; }
             set { note = value; }
         }
 
         public ErgTiipadDistanceGroup SmallDistancesMeter
         {
-            get {
-                // The empty group is created once and stored, so later reads return that same
-                // object; assigning null makes the next read create a fresh one.
-                if (smallDistanceMeter == null)
-                {
-                    smallDistanceMeter = new ErgTiipadDistanceGroup();
-                }
-                return smallDistanceMeter;        
-            }
+            get { return GetOrCreateGroup(ref smallDistanceMeter); }
             set { smallDistanceMeter = value; }
         }
 
         public ErgTiipadDistanceGroup LargeDistancesMeter
         {
-            get {
-                if (largeDistanceMeter == null)
-                {
-                    largeDistanceMeter = new ErgTiipadDistanceGroup();
-                }
-                return largeDistanceMeter;        
-            }
+            get { return GetOrCreateGroup(ref largeDistanceMeter); }
             set { largeDistanceMeter = value; }
         }
 
         public ErgTiipadDistanceGroup SmallDistances
         {
-
-            get
-            {
-                if (smallDistance == null)
-                {
-                    smallDistance = new ErgTiipadDistanceGroup();
-                }
-                return smallDistance;
-            }
+            get { return GetOrCreateGroup(ref smallDistance); }
             set { smallDistance = value; }
         }
 
         public ErgTiipadDistanceGroup LargeDistances
         {
-            get
-            {
-                if (largeDistance == null)
-                {
-                    largeDistance = new ErgTiipadDistanceGroup();
-                }
-                return largeDistance;
-            }
+            get { return GetOrCreateGroup(ref largeDistance); }
             set { largeDistance = value; }
         }
 
@@ -100,7 +85,7 @@
         public List<ErgMaterial> TihGases
         {
             // The new list is stored, so items added to the returned list stay on this object.
-            get { if (tihGases == null) { tihGases = new List<ErgMaterial>(); } return tihGases; }
+            get { return tihGases ?? (tihGases = new List<ErgMaterial>()); }
             set { tihGases = value; }
         }
     }
